The evolution screen does not survive being refreshed while it is open. Each refresh in Renewal mode adds the same ingredient monsters to the shared selection again, each refresh of a ready monster schedules another run of the button effect, and that effect keeps playing if the monster is no longer ready. A preview that was once shown as locked also keeps a dark aura after the monster qualifies. Refreshing should always give the same screen and selection as a fresh opening, without losing ingredients the player picked in Evolution mode.

I start from what SetUI promises. It is a redraw, so calling it twice for the same monster should leave the same result as calling it once. The comment on OutUI already admits that this does not hold: it says Ingredients is emptied there because SetUI appends to it on every call. That makes a correct selection depend on the screen being left between any two redraws, and nothing in SetUI enforces that.

The first symptom is in Renewal mode. Say a monster has two ingredient entries and the player can supply both, with keys A and B. After the first SetUI the shared list holds A and B. After a second one with no OutUI between them it holds A, B, A, B, provided the lookup returns the same keys again. The cleanup on leaving comes too late for anything that reads the list while the screen is still open.

The second symptom is the button effect. The ready branch calls InvokeRepeating with a delay of 1 and a period of 2, and never cancels first. Unity keeps each such call as its own schedule. If SetUI runs at 0 seconds and again at 0.5, the effect fires at 1, 3, 5 and also at 1.5, 3.5, 5.5. Every further redraw adds one more series, so the animation is restarted more and more often until the object is disabled.

The same omission matters in the other direction. The locked branch darkens the button but does not touch the schedule. If a monster is ready at one redraw and not ready at the next, which is probably what happens right after a successful evolution, the effect goes on pulsing over a button that is drawn as unavailable. That contradicts the rule that only a ready monster gets the effect.

The third symptom is the aura. The locked branch colours monsterTextures, spirit, both aura sprites and the button with the dark value 0.11764706. The ready branch whitens the same things except the two aura sprites. Take a monster at level 30 of 30 with reinforce level 4: evolveAble is false and everything goes dark. Raise it to reinforce level 5 and evolveAble becomes true, yet front and back stay at 0.11764706 unless something else recolours them.

An actor rebuild might hide that last one, but I cannot lean on it. InitActorUI runs only when actorIndex differs from the target's index, so a redraw for the same target skips it. OutUI resets an index only when the player no longer owns that monster, and it returns before that check on sub-menus 8 and 9. The same actor can therefore easily come back with its darkened aura.

All three have one cause: each branch applies only part of a state and trusts what the previous call left behind. So I want one routine, SetEvolveLocked, that takes the locked flag and sets everything belonging to it. It cancels the effect first, picks one colour for the textures, spirit, button and label, and then either dims the aura or schedules the effect. With both states written side by side, it is much harder to forget one half again.

For the aura I decide against simply painting it white. The ready branch never assigns it a colour today, so the sprites may well carry a tint of their own, and forcing white could change how a ready monster looks. Instead I remember the front and back colours just before darkening them and put exactly those back later. A flag records whether the aura is currently dimmed, so a monster that was never locked has its aura left alone.

The order of that restore matters. I do it before the possible InitActorUI call, not inside the ready path. If the target changes and InitActorUI does set aura colours, its values win, because the restore has already happened. If it does not, the sprites are back to their own colours anyway. Either way, when the dimming comes later in the same redraw, it records the real colours and never the dark ones, even when a locked monster is redrawn many times.

For the ingredients I clear the list at the point where Renewal mode starts to arrange its slots, before the loop. I considered checking whether a key is already present before adding it, but that would keep stale keys, such as a monster that was picked in Evolution mode or has since been used up. Clearing also comes before the player lookup, which is safer should that lookup take the current selection into account.

The clear must not reach Evolution mode. There the list holds the player's own choices, and the slots are drawn from it, so emptying it on each redraw would throw those choices away. Placing it beside the Renewal ingredient lookup keeps that separation. The box thumb code switches evolveType between Renewal and Evolution, and both modes go on working through the same static field with no change on its side.

OutUI keeps its own clear, because a Renewal selection should still not outlive the screen. Only the reason given in its comment becomes wrong, so I reword it: the list is emptied so that gathered monsters do not stay chosen after leaving. The slot handling in the two evolveAble branches stays where it is, since it already sets each slot's visibility on every pass and has no memory problem of its own.

One effect is noticeable. A redraw of a ready monster now restarts the effect's timer, so in the example above the pulses come at 1.5, 3.5 and 5.5 if none has fired before the second call. If SetUI were called more often than once a second, the effect would never start, but I consider that unlikely for a menu screen. The readiness rule, the delay, the period and the dark shade itself all keep their present values.

A test should call SetUI twice in Renewal mode and check that Ingredients holds each supplied key once, and the existing expectation that this mode fills the ingredients has to keep holding. In Evolution mode, a picked key should survive a redraw. For the aura, I would give the sprites a non-white tint, redraw twice at reinforce level 4, then at 5, and expect the tint back. Finally, going from ready to locked should leave no pending PlayButtonAnimation, which IsInvoking can confirm.

@@ -57,6 +57,13 @@
 
     public CustomUISpriteAnimation buttonEffect;
 
+    private static readonly Color lockedColor = new Color(0.11764706f, 0.11764706f, 0.11764706f);
+
+    // The aura's own colours, remembered while the locked preview darkens it.
+    private bool isAuraDimmed;
+    private Color auraFrontColor;
+    private Color auraBackColor;
+
     public GameObject beforeStarRoot;
     public GameObject afterStarRoot;
 
@@ -101,8 +108,9 @@
     }
  
     /// <summary>
-    /// In Renewal mode, empties Ingredients because SetUI appends to it on every call. After
-    /// base.OutUI, it stops early while the menu stays on Inventory sub-menu 8 or 9, or while the
+    /// In Renewal mode, empties Ingredients so that the monsters SetUI gathered do not stay chosen
+    /// once the screen is left. After base.OutUI, it stops early while the menu stays on
+    /// Inventory sub-menu 8 or 9, or while the
     /// evolve logic object is active. Otherwise an actor whose index the player no longer owns is
     /// reset to -1, so the next SetUI rebuilds it.
     /// </summary>
@@ -206,6 +214,10 @@
             {
                 ingredients[i].gameObject.SetActive(false);
             }
+
+            // The loop below gathers the whole selection again, so a refresh starts from an empty
+            // list. Evolution mode must not do this, because there the player picks the entries.
+            MonsterMenuLogic.Ingredients.Clear();
 
             var ingredientInfoList = DataController.Instance.MonsterRenewalingredientInfo[info.Index];
             for (int i = 0; i < ingredientInfoList.Count; i++)
@@ -287,6 +299,9 @@
 
         //아래는 진화후로 들어가는  UI들.. 
         evolvedtype.text = LangaugeController.Instance.GetText(templateMonsterType.ToString());
+        // Restored before a possible rebuild, so that colours set by the rebuild are kept and a
+        // darkened colour is never remembered as the aura's own.
+        RestoreAura();
         if (evolvedMonster.actorIndex != evolvedInfo.Index)
         {
             evolvedMonster.InitActorUI(evolvedInfo.Index);
@@ -322,15 +337,9 @@
         // Needs both maximum level and a reinforce level of at least 5. For example, level 30 of
         // 30 with reinforce 5 passes, while reinforce 4 fails.
         bool evolveAble = info.Level >= info.MaxLevel && info.ReinforceLevel > 4;
+        SetEvolveLocked(!evolveAble);
         if (evolveAble)
         {
-            evolvedMonster.monsterTextures.color = Color.white;
-            evolvedMonster.spirit.color = Color.white;
-            // Runs PlayButtonAnimation after 1 s, then every 2 s until OnDisable cancels it.
-            InvokeRepeating("PlayButtonAnimation", 1, 2);
-            gameObject.transform.FindChild("EvolveButton").GetComponent<UISprite>().color = Color.white;
-            gameObject.transform.FindChild("EvolveButton/Label").GetComponent<UILabel>().color = Color.white;
-
             //재료갯수 보이기
             if (evolveType == MonsterEvolutionUIType.Evolution)
             {
@@ -359,16 +368,6 @@
         }
         else
         {
-            // One dark colour is applied to the evolved actor, its aura, its spirit and the
-            // button, so the preview reads as locked.
-            var color = new Color(0.11764706f, 0.11764706f, 0.11764706f);
-            evolvedMonster.monsterTextures.color = color;
-            evolvedMonster.aura.front.GetComponent<UISprite>().color = color;
-            evolvedMonster.aura.back.GetComponent<UISprite>().color = color;
-            evolvedMonster.spirit.color = color;
-            gameObject.transform.FindChild("EvolveButton").GetComponent<UISprite>().color = color;
-            gameObject.transform.FindChild("EvolveButton/Label").GetComponent<UILabel>().color = color;
-
             // Only Evolution mode hides the slots. Renewal keeps the slots it arranged above.
             if (evolveType == MonsterEvolutionUIType.Evolution)
             {
@@ -388,6 +387,60 @@
     void OnDisable()
     {
         CancelInvoke("PlayButtonAnimation");
+    }
+
+    /// <summary>
+    /// Puts the evolved preview, the evolve button and its effect into the locked or the ready
+    /// state, whatever an earlier call left behind. SetUI has already given the aura its own
+    /// colours back, so only the locked state touches it here.
+    /// </summary>
+    void SetEvolveLocked(bool locked)
+    {
+        // Every InvokeRepeating call adds its own schedule, so the previous one is dropped first.
+        CancelInvoke("PlayButtonAnimation");
+
+        // One dark colour is applied to the evolved actor, its aura, its spirit and the button,
+        // so the preview reads as locked.
+        var color = locked ? lockedColor : Color.white;
+        evolvedMonster.monsterTextures.color = color;
+        evolvedMonster.spirit.color = color;
+        gameObject.transform.FindChild("EvolveButton").GetComponent<UISprite>().color = color;
+        gameObject.transform.FindChild("EvolveButton/Label").GetComponent<UILabel>().color = color;
+
+        if (locked)
+        {
+            DimAura();
+        }
+        else
+        {
+            // Runs PlayButtonAnimation after 1 s, then every 2 s until the next SetUI or
+            // OnDisable cancels it.
+            InvokeRepeating("PlayButtonAnimation", 1, 2);
+        }
+    }
+
+    void DimAura()
+    {
+        if (isAuraDimmed)
+            return;
+
+        var front = evolvedMonster.aura.front.GetComponent<UISprite>();
+        var back = evolvedMonster.aura.back.GetComponent<UISprite>();
+        auraFrontColor = front.color;
+        auraBackColor = back.color;
+        front.color = lockedColor;
+        back.color = lockedColor;
+        isAuraDimmed = true;
+    }
+
+    void RestoreAura()
+    {
+        if (!isAuraDimmed)
+            return;
+
+        evolvedMonster.aura.front.GetComponent<UISprite>().color = auraFrontColor;
+        evolvedMonster.aura.back.GetComponent<UISprite>().color = auraBackColor;
+        isAuraDimmed = false;
     }
 
     void PlayButtonAnimation()
